The two keyed RequestConfiguration methods repeat the same work: fetch the WorkflowDesignerDefinition from the editing context, look up a configuration, and invoke it if one is found. PropertyConfiguration and ActivityConfiguration also each carry their own copy of the Key and Configuration members and of the code that sets them, and the PropertyConfiguration summary wrongly speaks of a ModelItem. Please remove this duplication so that the lookup, invoke and storage rules each live in one place, and correct that summary. Existing callers must compile unchanged and get the same results, including silence when no configuration is registered.

The two keyed RequestConfiguration overloads follow one pattern. Each takes the editing context from a ModelItem, reads WorkflowDesignerDefinition from its Items, asks that definition for a configuration, checks the answer for null, and calls the Configuration delegate with the target. Only the lookup method and the kind of target differ. Because everything is packed into one long statement, GetEditingContext is written twice in each overload, and in the property overload targetProperty.Parent is written three times.

The same doubling shows in the two classes that the lookups return. PropertyConfiguration and ActivityConfiguration both declare a Key with a private setter and a Configuration delegate with a private setter, and both constructors assign them the same way. The real differences are the first member, a PropertyInfo in one and a Type in the other, and the delegate's argument, ModelProperty or ModelItem. The copying has already left a mark: the summary of PropertyConfiguration says it configures a WF ModelItem, although its delegate takes a ModelProperty.

The two halves of the duplication are linked. As long as the two classes have no common type, the null check and the invocation cannot be shared without passing delegates around. So I start with the classes: a generic abstract base, TargetConfiguration<TTarget>, holds Key and an Action<TTarget> named Configuration, and its protected constructor sets both. PropertyConfiguration derives from it with ModelProperty and ActivityConfiguration with ModelItem. Each keeps only its own first member and passes the other two arguments to the base constructor.

With that base in place, the provider needs just two small private helpers. GetDesignerDefinition reads WorkflowDesignerDefinition from a given EditingContext and carries the remark that the definition is assumed to be present. RunConfiguration takes a TargetConfiguration<TTarget> and a TTarget, does nothing for null, and otherwise invokes the delegate. Type inference finds TTarget through the base class, so neither call has to spell out the type argument.

I considered folding the two overloads into a single generic method that also does the lookup. That would need a delegate parameter for the call to GetPropertyConfigurationDefinition or GetActivityConfigurationDefinition, because the former takes a PropertyInfo and the latter a Type. Each overload would then build a lambda only to have it called once, which is harder to read than a direct call. Leaving the lookup call in each overload keeps the part that really differs in plain sight.

I also leave DefaultConfigKey where it is. ActivityConfiguration has its own mutable static field of that name, and other code refers to PropertyConfiguration.DefaultConfigKey directly. Moving the field into the generic base would still give one field per constructed type, but that is a subtle rule to rely on for no gain. The BuildDefaultConfiguration factory in ActivityConfiguration likewise stays, since it must return the concrete type.

Compatibility matters most here, because definitions elsewhere in the program construct these classes with three arguments and use them as dictionary values, and some read Key from an instance. The property grid's editor invokes Configuration directly on an instance. The constructors keep their parameter names, order and types, and the inherited Key and Configuration are public with the same types as before, so those expressions still compile and behave the same. The one thing that could tell the difference is reflection restricted to members declared on the class itself, which is probably not used but is worth a quick search.

The base class has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract with a protected constructor means that nobody creates a configuration without saying whether it belongs to a property or an activity. I should also check that the name is not already taken by another generic type in this namespace.

For a concrete case, take a ModelProperty named "Condition" and the key "Edit", with a PropertyConfiguration registered for that pair. Today the overload resolves the PropertyInfo for "Condition" on the parent's ItemType, gets the registered object back, and calls its Configuration once with that ModelProperty. Under the new code the same PropertyInfo and the same key "Edit" go to GetPropertyConfigurationDefinition, and RunConfiguration calls the same delegate once with the same ModelProperty. If the key is "Other" and the lookup returns null, the present if statement skips the call, and RunConfiguration skips it too.

The less friendly inputs keep their outcome as well. A model property without a matching public CLR property still yields a null pi, which is passed on to the lookup exactly as now. The PropertyInfo is still resolved before the editing context is touched, so the order of possible failures does not shift. A configuration that was built with a null delegate still fails with a NullReferenceException at the invocation, because RunConfiguration checks the configuration object and not its delegate.

One detail does change inside the overloads: GetEditingContext is called once per request, and its result is used both for reading Items and as the lookup argument. Both calls today go to the same ModelItem with nothing in between except the read of Items, so they should return the same context. Holding it in a local also makes it obvious that the definition and the lookup work on one context, which the long statement leaves the reader to work out.

A test should pin down the behaviour of both overloads: a registered configuration is invoked exactly once with the very target that was passed in, and an unregistered key invokes nothing and throws nothing. For the two configuration classes it is enough to construct each with three arguments and to check that Property or Activity, Key and Configuration return what was given. Building the other projects that use these types is the best check that the move of Key and Configuration into the base goes unnoticed.

@@ -25,16 +25,12 @@
         /// <param name="key">The special key to find the configuration</param>
         public void RequestConfiguration(ModelProperty targetProperty, string key)
         {
+            ModelItem parent = targetProperty.Parent;
             // The CLR property is looked up by the model property's name on the parent's type; pi
             // is null when there is no matching public property.
-            PropertyInfo pi = targetProperty.Parent.ItemType.GetProperty(targetProperty.Name);
-            // WorkflowDesignerDefinition is assumed to be present in the parent's editing context.
-            // When no configuration is registered for the property and key, nothing happens.
-            PropertyConfiguration pConfig = targetProperty.Parent.GetEditingContext().Items.GetValue<WorkflowDesignerDefinition>().GetPropertyConfigurationDefinition(targetProperty.Parent.GetEditingContext(), pi, key);
-            if (pConfig != null)
-            {
-                pConfig.Configuration(targetProperty);
-            }
+            PropertyInfo pi = parent.ItemType.GetProperty(targetProperty.Name);
+            EditingContext context = parent.GetEditingContext();
+            RunConfiguration(GetDesignerDefinition(context).GetPropertyConfigurationDefinition(context, pi, key), targetProperty);
         }
         /// <summary>
         /// Request the default pre-defined configuration dialogue for a WF model property.
@@ -54,13 +50,9 @@
         /// <param name="key">The special key to find the configuration</param>
         public void RequestConfiguration(ModelItem target, string key)
         {
-            // WorkflowDesignerDefinition is assumed to be present in the target's context. The
-            // lookup goes by the item's ItemType and the key, and a missing entry is ignored.
-            ActivityConfiguration config = target.GetEditingContext().Items.GetValue<WorkflowDesignerDefinition>().GetActivityConfigurationDefinition(target.GetEditingContext(), target.ItemType, key);
-            if (config != null)
-            {
-                config.Configuration(target);
-            }
+            // The lookup goes by the item's ItemType and the key.
+            EditingContext context = target.GetEditingContext();
+            RunConfiguration(GetDesignerDefinition(context).GetActivityConfigurationDefinition(context, target.ItemType, key), target);
         }
 
         /// <summary>
@@ -72,22 +64,38 @@
         {
             RequestConfiguration(target, ActivityConfiguration.DefaultConfigKey);
         }
+
+        /// <summary>
+        /// Reads the WorkflowDesignerDefinition, which is assumed to be present in the passed in editing context.
+        /// </summary>
+        private static WorkflowDesignerDefinition GetDesignerDefinition(EditingContext context)
+        {
+            return context.Items.GetValue<WorkflowDesignerDefinition>();
+        }
+
+        /// <summary>
+        /// Runs the configuration found by a lookup on its target. When the lookup found none (null), nothing happens.
+        /// </summary>
+        private static void RunConfiguration<TTarget>(TargetConfiguration<TTarget> configuration, TTarget target)
+        {
+            if (configuration != null)
+            {
+                configuration.Configuration(target);
+            }
+        }
     }
 
     /// <summary>
-    /// Holds a reference to a method capable of setting up a pre-defined configuration for a WF ModelItem.
+    /// Holds a reference to a method capable of setting up a pre-defined configuration for a WF ModelProperty.
     /// </summary>
-    public class PropertyConfiguration
+    public class PropertyConfiguration : TargetConfiguration<ModelProperty>
     {
         public PropertyInfo Property { get; private set; }
-        public string Key { get; private set; }
-        public Action<ModelProperty> Configuration { get; private set; }
 
         public PropertyConfiguration(PropertyInfo property, string configurationKey, Action<ModelProperty> configuration)
+            : base(configurationKey, configuration)
         {
             Property = property;
-            Key = configurationKey;
-            Configuration = configuration;
         }
 
         /// <summary>
@@ -105,17 +113,14 @@
     /// <summary>
     /// Holds a reference to a method capable of setting up a pre-defined configuration for a WF ModelItem.
     /// </summary>
-    public class ActivityConfiguration
+    public class ActivityConfiguration : TargetConfiguration<ModelItem>
     {
         public Type Activity { get; private set; }
-        public string Key { get; private set; }
-        public Action<ModelItem> Configuration { get; private set; }
 
         public ActivityConfiguration(Type activity, string configurationKey, Action<ModelItem> configuration)
+            : base(configurationKey, configuration)
         {
             Activity = activity;
-            Key = configurationKey;
-            Configuration = configuration;
         }
 
         /// <summary>
@@ -127,4 +132,20 @@
             return new ActivityConfiguration(activity, DefaultConfigKey, configuration);
         }
     }
+
+    /// <summary>
+    /// The part shared by all pre-defined configurations: the key they are registered under and the method to run.
+    /// </summary>
+    /// <typeparam name="TTarget">The kind of WF model object the configuration method works on</typeparam>
+    public abstract class TargetConfiguration<TTarget>
+    {
+        public string Key { get; private set; }
+        public Action<TTarget> Configuration { get; private set; }
+
+        protected TargetConfiguration(string configurationKey, Action<TTarget> configuration)
+        {
+            Key = configurationKey;
+            Configuration = configuration;
+        }
+    }
 }
